The K9 dog always spawns at one point 0.9 units to its handler's right, snapped to whatever navmesh lies within 3 units of that point. If a wall is on the handler's right, the dog can appear on the far side of it. If the handler stands on a landing or balcony, the dog can appear on the floor below, separated from its handler from the first frame. The dog should appear close beside its handler, on the same floor, with open ground between them. When there is no navmesh near the handler at all, the current fallback should stay as it is.

Today `Build` computes one wanted point, `officer.transform.position + officer.transform.right * 0.9f`, and asks `NavMesh.SamplePosition` for the nearest navmesh point within 3 units of it. Whatever comes back is used. Nothing checks that the point is on the handler's side of a wall, or on the handler's floor. A 3-unit search radius is wide enough to reach through a thin wall or down a storey. When the sample fails, the dog is placed at the wanted point raised by 0.5. That fallback is reasonable and I want to keep it exactly.

Two concrete cases show the problem. An officer stands at (10, 0, 5) facing +z with a wall just to his right. The wanted point is (10.9, 0, 5), possibly inside or beyond the wall. If the closest navmesh point is on the far side, the dog spawns there and has to path all the way around to reach the handler. The second case is an officer on a stair landing at y = 2.5 with courtyard navmesh at y = 0 right under the wanted point. The sample can return the courtyard point 2.5 below, because it lies within 3 units. The dog then starts a floor away from its handler.

The fix belongs here because placement is the factory's job. `K9NPC.Initialize` receives a dog that is already positioned, and the three callers simply take whatever `Build` returns: the unit controller for server officers, the net sync code for client-side dogs, and the tests. None of them position the dog afterwards, so a bad spawn point becomes a bad starting state everywhere.

I'll move placement into a private helper that returns the spawn point and reports whether it lies on the navmesh. First it samples the handler's own position within 3 units, the same radius used today. Then it walks a small fixed set of offsets in the handler's local space: right, left, behind, and the two rear diagonals. Right comes first, so the usual result matches the old intent. Each candidate is sampled with a tighter 1-unit radius so it cannot wander far. It is rejected if its height differs from the handler's position by more than 1 unit. When the handler has a navmesh point, the candidate is also rejected if `NavMesh.Raycast` from the handler's point to the candidate reports an obstruction, because that means a wall, a gap or a navmesh edge lies between them. The first candidate that survives wins. If none survive but the handler has a navmesh point, the dog goes on that point, right beside the officer. That is crowded, but it is reachable, and it beats the wrong floor. Only when no navmesh is near the handler at all does the old fallback apply: 0.9 to the right, raised 0.5.

I considered just shrinking the 3-unit radius on the single right-hand sample. That removes the wrong-floor case only partly, does nothing about walls, and makes failures more common with nothing better to fall back on. Trying a handful of directions and checking reachability over the navmesh is only slightly more work and actually answers "is this spot next to the handler". The height check compares against `officer.transform.position.y`, which is probably the officer's feet. A 1-unit tolerance allows ramps and kerbs but not a storey.

After the agent is tuned, and when the chosen point came from the navmesh and the agent is enabled, I'll call `agent.Warp(spawn)`. An agent created by `AddComponent` binds to whatever navmesh is nearest its transform. Warping makes the binding match the point that passed the checks instead of leaving it to that implicit snap. When the point is off the navmesh, warping would only fail or misplace the agent, so I skip it. That keeps the no-navmesh path exactly as before. The guard on `agent.enabled` avoids warping a disabled agent from a prefab.

The offsets live in a static readonly array of local vectors, turned into world space with `TransformDirection`. The radii and the height tolerance become named constants beside the existing warning flags. The class summary, the `Build` summary and the comment before `Initialize` all describe placement, so I'll update them to say the dog is placed on the handler's floor with open ground between. The signature of `Build` and its null-on-failure contract do not change, so every caller still compiles and still gets a `K9NPC` or null.

There are a few edge cases. If the handler has no navmesh point but a candidate does, I can't raycast, so only the height check applies. That is still no worse than today's behaviour. If every direction is blocked, for example in a narrow corridor, the dog lands on the handler's own navmesh point. If the officer faces an odd direction, the local offsets follow that rotation, and the dog still spawns with the handler's rotation as before. The helper throws nothing new, and any failure is still caught by the existing `catch` that logs and returns null.

A test should check three things. With a blocking obstacle to the handler's right, the built dog ends up on the left or behind and within about a unit of the handler. With navmesh only a floor below the wanted point, the dog is not placed there. In a scene with no navmesh, the dog's position still equals the handler's position plus `right * 0.9` with y raised by 0.5, which the existing test setup probably already exercises.

@@ -9,7 +9,8 @@
 namespace K9_Patrol.Source.NPCs
 {
     /// <summary>
-    /// Instantiates the K9 prefab out of the bundle and points it at an officer.
+    /// Instantiates the K9 prefab out of the bundle, places it beside an officer on the same
+    /// stretch of navmesh, and points it at that officer.
     /// </summary>
     internal static class K9DogFactory
     {
@@ -20,8 +21,31 @@
         private static bool _prefabMissWarned;
 
         /// <summary>
+        /// Where the dog may stand, in the handler's local space, tried in order: right, left,
+        /// behind, then the two rear diagonals.
+        /// </summary>
+        private static readonly Vector3[] SpawnOffsets =
+        {
+            new Vector3(0.9f, 0f, 0f),
+            new Vector3(-0.9f, 0f, 0f),
+            new Vector3(0f, 0f, -0.9f),
+            new Vector3(0.65f, 0f, -0.65f),
+            new Vector3(-0.65f, 0f, -0.65f),
+        };
+
+        /// <summary>How far from each candidate point the navmesh is searched.</summary>
+        private const float CandidateSampleRadius = 1f;
+
+        /// <summary>How far from the handler the handler's own navmesh point is searched.</summary>
+        private const float HandlerSampleRadius = 3f;
+
+        /// <summary>A candidate further than this above or below the handler is on another floor.</summary>
+        private const float MaxHeightDifference = 1f;
+
+        /// <summary>
         /// Creates the dog for a brand new officer. Never throws - a missing asset degrades
-        /// to "no dog" instead of breaking the spawn.
+        /// to "no dog" instead of breaking the spawn. The dog is placed on the handler's floor
+        /// with open navmesh between them whenever the navmesh allows it.
         /// </summary>
         internal static K9NPC Build(PoliceOfficer officer, string dogName)
         {
@@ -44,15 +68,9 @@
                     return null;
                 }
 
-                // Beside the handler, not on top of it, and on the navmesh if there is one.
-                Vector3 wanted = officer.transform.position + officer.transform.right * 0.9f;
-                // The navmesh is searched within 3 units. If nothing is found, the point stays 0.9
-                // to the handler's right and is raised 0.5.
-                Vector3 spawn = wanted;
-                if (NavMesh.SamplePosition(wanted, out var hit, 3f, NavMesh.AllAreas))
-                    spawn = hit.position;
-                else
-                    spawn.y += 0.5f; // no navmesh nearby: lift it slightly off the ground
+                // Beside the handler, on the handler's floor, with nothing in between. Falls back to
+                // the handler's own navmesh point, then to 0.9 right and 0.5 up with no navmesh.
+                Vector3 spawn = ResolveSpawnPoint(officer.transform, out bool onNavMesh);
 
                 GameObject go = UnityEngine.Object.Instantiate(prefab, spawn, officer.transform.rotation);
                 go.name = dogName;
@@ -69,10 +87,15 @@
                 agent.acceleration = K9DogTuning.Acceleration;
                 agent.angularSpeed = K9DogTuning.AngularSpeed;
 
+                // Bind the agent to the checked point rather than to whatever navmesh happens to
+                // be nearest the instantiation point. Off the navmesh there is nothing to bind to.
+                if (onNavMesh && agent.enabled)
+                    agent.Warp(spawn);
+
                 Animator animator = go.GetComponentInChildren<Animator>();
 
                 K9NPC dog = go.AddComponent<K9NPC>();
-                // Initialize runs only after the visuals are applied and the agent is tuned.
+                // Initialize runs only after the visuals are applied and the agent is tuned and placed.
                 dog.Initialize(officer, agent, animator);
                 return dog;
             }
@@ -83,6 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks where the dog appears. The first candidate around the handler that lies on the
+        /// navmesh, on the handler's floor, and is reachable in a straight line over the navmesh
+        /// from the handler wins; then the handler's own navmesh point. With no navmesh near the
+        /// handler at all, the point 0.9 to the right is raised 0.5 and onNavMesh is false.
+        /// </summary>
+        private static Vector3 ResolveSpawnPoint(Transform handler, out bool onNavMesh)
+        {
+            Vector3 origin = handler.position;
+            bool handlerOnNavMesh = NavMesh.SamplePosition(origin, out var handlerHit, HandlerSampleRadius, NavMesh.AllAreas);
+
+            foreach (Vector3 local in SpawnOffsets)
+            {
+                Vector3 wanted = origin + handler.TransformDirection(local);
+                if (!NavMesh.SamplePosition(wanted, out var hit, CandidateSampleRadius, NavMesh.AllAreas))
+                    continue;
+                if (Mathf.Abs(hit.position.y - origin.y) > MaxHeightDifference)
+                    continue; // another floor, a roof or a ledge below
+                if (handlerOnNavMesh && NavMesh.Raycast(handlerHit.position, hit.position, out _, NavMesh.AllAreas))
+                    continue; // a wall or a gap between the handler and this spot
+                onNavMesh = true;
+                return hit.position;
+            }
+
+            if (handlerOnNavMesh)
+            {
+                onNavMesh = true;
+                return handlerHit.position;
+            }
+
+            onNavMesh = false;
+            Vector3 fallback = origin + handler.right * 0.9f;
+            fallback.y += 0.5f; // no navmesh nearby: lift it slightly off the ground
+            return fallback;
+        }
+
         private static void WarnOnce(ref bool flag, string message)
         {
             if (flag) return;
